The optimization tests only ever check the case where every target is met. A scored error of "0" is all they see, so an optimizer that always reports "0" would still pass. Entering a diagram is only checked for one diagram, so nothing shows that the chosen mark moves when the user switches diagrams. The all-false reset also never says what happens to an optimized weight. Please add coverage for three things: missed targets must give a nonzero error, choosing moves between neurons, and the all-false reset keeps weights as they are.

The reset test first runs the menu reset, which randomizes the flagged weight of neuron 1 into [-1, 1]. It then calls resetNetwork(false, false, false, false). Its comment says this reset "only clears the outputs, prevInput and the sigmoid's dynamics". The assertions after that call check the outputs and prevInput. No assertion checks the weight, so the word "only" is a claim the test never holds the code to. A reset that quietly re-randomized weight 1 would still pass. The last assertion reads the weight back after the step, so it agrees with whatever value the weight has.

I can pin this down cheaply. I read the flagged weight just before resetNetwork(false, false, false, false) and assert it is equal afterwards. Suppose the menu reset left the weight at 0.37. Today the test accepts any value after the all-false reset. With the new check it demands exactly 0.37, and the closing sigmoid assertion then works from that same 0.37. The check uses nothing beyond what the test already calls.

The optimization theory builds four constants, replaces key 3 with a threshold neuron fixed at -0.5, and flags neuron 1. It sets five targets of -0.5 on neuron 3's diagram, runs two iterations, and expects tbError to read "0". That is a fine check that a perfect match scores zero. It cannot tell a working error measure from one that always prints "0". The test never builds a case where the targets are missed.

So I want a second theory, again for both values of cbSynchronic, whose targets the threshold neuron cannot meet. The simplest is the same network with targets of 0.5, which the neuron at -0.5 misses by 1 on every slot. I don't know the exact formula behind tbError or how it formats a number. So I assert only that the text is not empty and is not "0", and I don't check a particular value. That is the honest level of claim.

In that new case I leave neuron 1 unflagged. The existing theory shows that diagrams come only from neurons with bOptimize set. The threshold neuron's constructor evidently sets that flag itself, since key 3 gets a diagram without being flagged by hand. With neuron 1 unflagged, exactly one diagram should appear. Single() plus a check that its number is 3 tests the "only flagged neurons get a diagram" rule from a second side, with one flagged neuron instead of two. The recorded outputs should be unaffected by the targets. So I also assert that the diagram's netPoints are twenty values of -0.5, as in the matching case.

Setting targets takes a click at (slot + 1)·dx on panelDiagram, typing into tbActY, and btnUpdate_Click. Writing that loop twice would be noise. I move it into a private static helper that takes the diagram, the number of slots and the text. The dx explanation, with width 210 giving dx = 10 and slot 0 at x = 10, moves with it. The existing theory then calls the helper with 5 and "-0.5". This sets the same five slots in the same order as the inline loop did, so nothing about that test loosens.

One subtlety matters there. The following "abc" step relies on slot 4 being the last pressed slot, and its comment says slot 4 keeps -0.5. The helper presses slots 0 through 4 in order, so slot 4 is still the selected one when "abc" is typed. The error box check and its message "Wrong number format!" stay exactly as they are.

For the chosen mark, the existing theory enters d3 and asserts that neuron 3 is chosen and neuron 1 is not. The comment says entering a diagram marks its own neuron "and no other". Neuron 1 was probably never chosen to begin with, so that second assertion proves little about "no other". Entering d1 right afterwards gives the stronger case: neuron 1 must become chosen and neuron 3, which was chosen a moment ago, must lose the mark. I add that after the d3 checks and before opt.Close(). The case assumes OnEnter clears the previous choice, which is what the comment states.

I considered testing the other argument combinations of resetNetwork. Nothing here says what each flag does, so any expectation would be a guess. The all-false case is the one whose behaviour the comment spells out, so that is where I add the check.

I also considered a numeric check on the error, such as parsing it and comparing with the sum of squared misses, 5·1² = 5. Parsing depends on culture and the error formula is not shown. The not-"0" check catches the real weakness, an error that cannot tell a hit from a miss, without inventing a formula.

Every new call is one the file already makes the same way: Editor, N, Set, Get, Call, Mouse, FormNetworkOptimization and the ucNeuronDiagrOpt fields. No new import is needed, since string.IsNullOrEmpty is in System, which the file already uses. The header comment names what the file covers, so I extend it to mention the missed-target case and the chosen mark moving between diagrams.

Under the new lines, the reset test fails if the all-false reset changes an optimized weight. The missed-target theory fails, in both modes, if the error reads "0" while every target is off by 1. The optimization theory fails if entering a second diagram leaves the first neuron marked. Every old assertion is kept as it was.

@@ -2,7 +2,9 @@
  * Covers Options > Reset network and the optimization window. The reset test checks which weights
  * are randomized and which neuron state is cleared. The optimization test marks two neurons, gives
  * one of them target values through its diagram, runs the optimizer for both settings of
- * cbSynchronic, and then checks the error, the recorded outputs and which neuron is chosen.
+ * cbSynchronic, and then checks the error, the recorded outputs and which neuron is chosen, also
+ * as the choice moves from one diagram to the other. A second case gives targets the network
+ * cannot meet and checks that the error is then not zero.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,10 @@
                 f.networkStep();
                 // With all four arguments false, the reset only clears the outputs, prevInput and
                 // the sigmoid's dynamics, and leaves the constant at 1.
+                double flagged = ((Weight)N(f, 1).weights[0]).dValue;
                 f.resetNetwork(false, false, false, false);
+                // The flagged weight keeps the value the menu reset gave it.
+                Assert.Equal(flagged, ((Weight)N(f, 1).weights[0]).dValue);
                 Assert.Equal(0, N(f, 1).output);
                 Assert.Equal(0, N(f, 2).output);
                 Assert.Equal(0, ((NeuronDifferentiate)N(f, 2)).prevInput);
@@ -79,16 +84,7 @@
                 var d3 = diagrams.Single(d => d.number == 3);
 
                 // targets -0.5 on the first five slots of neuron 3's diagram, each set by a click and typed
-                var panel = Get<Panel>(d3, "panelDiagram");
-                // The diagram's width is split into 21 parts, and slot s is pressed at x = (s +
-                // 1)·dx. For example, a width of 210 gives dx = 10, so slot 0 is at x = 10.
-                double dx = panel.Width / 21.0;
-                for (int slot = 0; slot < 5; slot++)
-                {
-                    Call(d3, "panelDiagram_MouseDown", panel, Mouse((int)((slot + 1) * dx), 10));
-                    Get<TextBox>(d3, "tbActY").Text = "-0.5";
-                    Call(d3, "btnUpdate_Click", null, EventArgs.Empty);
-                }
+                TypeTargets(d3, 5, "-0.5");
                 string shown = null;
                 CloseMessageBox(f, s => shown = shown ?? s);
                 // Text that is not a number shows the error box and leaves slot 4 at -0.5.
@@ -111,7 +107,61 @@
                 Call(d3, "OnEnter", EventArgs.Empty);
                 Assert.True(N(f, 3).bChosen);
                 Assert.False(N(f, 1).bChosen);
+                // Entering the other diagram moves the mark to neuron 1 and takes it from neuron 3.
+                Call(d1, "OnEnter", EventArgs.Empty);
+                Assert.True(N(f, 1).bChosen);
+                Assert.False(N(f, 3).bChosen);
                 opt.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Optimize_ReportsAnErrorWhenTheTargetsAreMissed(bool synchronic)
+        {
+            using (var f = Editor())
+            {
+                for (int i = 0; i < 4; i++)
+                    f.neurons.Add(i, new NeuronConstant(new Point(10 + 80 * i, 10)));
+                // The threshold neuron stays at -0.5, so targets of 0.5 are all missed by 1.
+                f.neurons[3] = new NeuronThreshold(new Point(250, 10), 0, -0.5, -0.5, 0, true);
+                Set(f, "nextID", 4);
+
+                var opt = new FormNetworkOptimization(f);
+                opt.Show();
+                var diagrams = Get<ArrayList>(opt, "ucNeuronDiagrList").Cast<ucNeuronDiagrOpt>().ToList();
+                // Without neuron 1 flagged, only neuron 3 gets a diagram.
+                var d3 = diagrams.Single();
+                Assert.Equal(3, d3.number);
+                TypeTargets(d3, 5, "0.5");
+
+                Get<CheckBox>(opt, "cbSynchronic").Checked = synchronic;
+                Get<NumericUpDown>(opt, "numericUpDownNumberOfIt").Value = 2;
+                Call(opt, "buttonOptimize_Click", null, EventArgs.Empty);
+
+                // Missed targets leave a nonzero error, while the recorded outputs are the same
+                // as when every target is met.
+                string error = Get<TextBox>(opt, "tbError").Text;
+                Assert.False(string.IsNullOrEmpty(error));
+                Assert.NotEqual("0", error);
+                Assert.Equal(Enumerable.Repeat(-0.5, 20), d3.netPoints.Cast<double>());
+                opt.Close();
+            }
+        }
+
+        // Sets the first count slots of a diagram to text, each by a click and a typed value.
+        private static void TypeTargets(ucNeuronDiagrOpt diagram, int count, string text)
+        {
+            var panel = Get<Panel>(diagram, "panelDiagram");
+            // The diagram's width is split into 21 parts, and slot s is pressed at x = (s +
+            // 1)·dx. For example, a width of 210 gives dx = 10, so slot 0 is at x = 10.
+            double dx = panel.Width / 21.0;
+            for (int slot = 0; slot < count; slot++)
+            {
+                Call(diagram, "panelDiagram_MouseDown", panel, Mouse((int)((slot + 1) * dx), 10));
+                Get<TextBox>(diagram, "tbActY").Text = text;
+                Call(diagram, "btnUpdate_Click", null, EventArgs.Empty);
             }
         }
     }
